Coordinates are usually copied from a map site or a search result as one "latitude, longitude" pair, but each coordinate box here takes only a single number. Pasting such a pair into either box is rejected as "not a number", so users have to split it by hand. A pasted pair should fill both coordinates at once, with the same range checks and messages as typing each value.

Today SetCoordinate trims the text and turns every comma into a dot, so that "59,5" reads as 59.5, and then parses the result as one invariant-culture double. A pasted pair such as "59.3293, 18.0686" becomes "59.3293. 18.0686", fails to parse, and the user sees "\"59.3293. 18.0686\" is not a number." Nothing is stored. The only way in is to split the pair by hand and type each half into its own box. That is awkward, because copying a pair is by far the most common way people get coordinates.

I want either box to recognise a pair before the single-value path runs. A pair is split on spaces, tabs or semicolons. Each piece drops a trailing comma, keeps the existing rule that a comma inside a number is its decimal separator, and is parsed the same way as a single value. Exactly two numbers, latitude first, form a pair. Anything else falls through to the current code, so "45", "-12.5", "59,5" and an empty box behave exactly as before. I keep the parsing in a small static helper rather than folding it into SetCoordinate. The single-value branch already has its own error, clearing and half-missing hints, and mixing the two would blur them. I split on whitespace rather than on the comma because the comma is already taken as a decimal separator. "59,5, 18,1" therefore still reads as 59.5 and 18.1. A bare "59.33,18.06" with no space stays a single unparseable value and keeps today's message, which is an acceptable limit.

A recognised pair replaces both coordinates at once. It does not go through the `current with { ... }` merge, because both halves are known. Validation reuses Coordinates.IsValid, so I do not restate the ranges. If the pair is invalid, I check the latitude alone by validating a copy with the longitude set to 0. That picks the same two messages the single path uses, "Latitude goes from -90 to 90." or "Longitude goes from -180 to 180.", and the stored coordinates stay untouched. A valid pair clears CoordinateError, because no half is missing. It is recorded with Edited and the same "Changed the coordinates of" text, since it comes from typing like the single path. RefreshGeography then raises LatText and LngText, so both boxes probably show the split values once the binding refreshes.

Examples. Pasting "59.3293, 18.0686" into the latitude box gives Coordinates(59.3293, 18.0686) and no error; today it gives the not-a-number error and no change. "59,33 18,06" gives 59.33 and 18.06. "100 20" is refused with the latitude message and keeps whatever was stored. "59.3293 , 18.0686" also works, because the lone comma becomes an empty piece that is skipped.

A test should set LatText to "59.3293, 18.0686" on an editor with no coordinates and check both values and a null CoordinateError. It should set LngText to "100 20" and check the latitude message and unchanged coordinates. It should also confirm that a single "59,5" still stores 59.5 with the "Give the longitude too." hint.

@@ -760,6 +760,23 @@
 
     private void SetCoordinate(string text, bool isLat)
     {
+        // A pasted pair such as "59.3293, 18.0686" fills both coordinates at once, latitude
+        // first, whichever box it was pasted into.
+        if (TryParsePair(text, out var pair))
+        {
+            if (!pair.IsValid)
+            {
+                // The latitude is checked alone, so the message names the half that is out of range.
+                CoordinateError = (pair with { Lng = 0 }).IsValid
+                    ? "Longitude goes from -180 to 180." : "Latitude goes from -90 to 90.";
+                return;
+            }
+            CoordinateError = null;
+            Division.Coordinates = pair;
+            _document.Edited($"Changed the coordinates of {Division.Name}");
+            RefreshGeography();
+            return;
+        }
         // A comma is taken as the decimal separator, so "59,5" reads as 59.5.
         text = text.Trim().Replace(',', '.');
         // Clearing either box removes both coordinates. Nothing happens when there are none
@@ -795,6 +812,25 @@
         Division.Coordinates = updated;
         _document.Edited($"Changed the coordinates of {Division.Name}");
         RefreshGeography();
+    }
+
+    /// <summary>
+    /// Reads "lat, lng", "lat lng" or "lat; lng" as one pair. The halves are split by spaces, tabs
+    /// or semicolons, so a comma inside a half still reads as its decimal separator.
+    /// </summary>
+    private static bool TryParsePair(string text, out Coordinates pair)
+    {
+        pair = new Coordinates(0, 0);
+        var parts = text.Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.TrimEnd(',').Replace(',', '.'))
+            .Where(p => p.Length > 0)
+            .ToArray();
+        if (parts.Length != 2
+            || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
+            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lng))
+            return false;
+        pair = new Coordinates(lat, lng);
+        return true;
     }
 
     private async Task LoadGeometryAsync()
